An administrator who wants to give a policy several roles must send one add-role request per role, and a rejected name halfway leaves the policy partly set up. Let the existing "role" item carry several names separated by commas, and reject the whole request if any name is unknown, blank or already on the policy. Requests with a single role must behave as they do today.

Today the command treats the text in roleToAdd as exactly one role name. It asks RoleUtilities.RoleExists about that whole text, compares it with each entry of policyToUpdate.GetRoles(), and makes a single call to AppendRoleToPolicyForDomain. Setting up a policy with three roles therefore takes three requests. If the third name is misspelled, the first two are already in place by the time anyone finds out, so the administrator has to work out what was applied.

I prefer to widen the existing "role" item over adding a second item, because a second one would raise the question of which wins when both are sent. The risk is a role whose own name contains a comma, since such a request works now. So I split only when the text contains a comma and no role exists under the whole text. Text without a comma goes through untouched, not even trimmed, which keeps single-role results and messages as they are. If a role literally named "a,b" exists alongside "a" and "b", the whole name wins, as it does now.

The checks come before any write. Every name must be non-blank and exist, otherwise the request fails with the same "Role Does Not Exist" text, and none of the names may already be on the policy. That second failure names the clashing role, which for a single role gives the same message as before. Names in a list are trimmed, and a name repeated within the list is kept once, so the request does not trip over itself. This is all-or-nothing only as far as validation goes: an exception from the session manager during the second append would still leave the first role in place.

Suppose a policy holds "admin", and the roles "sales" and "support" exist but no role is called "sales, support". The request "sales, support" is rejected today with "Role Does Not Exist"; with the new lines both roles are appended in that order and the command completes. The request "sales,admin" is also rejected today as an unknown role; it will now fail because the policy already has the role admin, and "sales" is not added either. A lone "," still ends in "Role Does Not Exist", because its blank pieces are refused explicitly.

One point depends on code elsewhere: AppendRoleToPolicyForDomain may build the stored role list from the policy object it receives, so reusing a stale object could lose the previous role. I read the policy again before each append after the first, falling back to the object in hand if that read returns null. It still has to be checked that this read reflects the append just made. Tests should pin down a two-role request with both roles present afterwards, a list with one unknown name leaving the policy unchanged, a repeated name, a blank entry, and a role whose name contains a comma.

@@ -1,12 +1,14 @@
 /*
- * Adds a role to a named policy within the caller's domain as an administrative command. The
- * policy and role names come from the request package, and the domain comes from the caller's
- * session. The request is checked in order: both names present, policy exists, role exists, role
- * not already on the policy. Each failure goes to the server's exception handler and returns null.
- * On success the role is appended, and the packet logger's cache is cleared when the policy is
+ * Adds one or more roles to a named policy within the caller's domain as an administrative command.
+ * The policy name and the comma-separated role names come from the request package, and the domain
+ * comes from the caller's session. The request is checked in order: both items present, policy
+ * exists, every role exists, no role already on the policy. Each failure goes to the server's
+ * exception handler and returns null, before any role is appended. On success the roles are
+ * appended, and the packet logger's cache is cleared when the policy is
  * DisableLogging or EnableLogging.
  */
 using System;
+using System.Collections.Generic;
 
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ.Commands;
@@ -58,20 +60,41 @@
 				return null;
 			}
 
-			if (!RoleUtilities.RoleExists(_sessionManager, domain, roleToAdd)) {
-				_sessionManager.Server.HandleException(new BadRequestPacketException("Role Does Not Exist", p));
-				return null;
+			// A role whose own name contains a comma is taken whole; otherwise commas separate names.
+			List<string> rolesToAdd = new List<string>();
+			if (roleToAdd.IndexOf(',') < 0 || RoleUtilities.RoleExists(_sessionManager, domain, roleToAdd)) {
+				rolesToAdd.Add(roleToAdd);
+			} else {
+				foreach (string part in roleToAdd.Split(',')) {
+					string name = part.Trim();
+					if (!rolesToAdd.Contains(name)) {
+						rolesToAdd.Add(name);
+					}
+				}
 			}
 
-			// check to see if policy already has the role
-			foreach (string existingRole in policyToUpdate.GetRoles()) {
-				if (existingRole.Equals(roleToAdd)) {
-					_sessionManager.Server.HandleException(new BadRequestPacketException("The Policy " + policyToUpdate.Name + " already has the role " + roleToAdd, p));
+			foreach (string role in rolesToAdd) {
+				if (role.Equals(string.Empty) || !RoleUtilities.RoleExists(_sessionManager, domain, role)) {
+					_sessionManager.Server.HandleException(new BadRequestPacketException("Role Does Not Exist", p));
 					return null;
 				}
 			}
 
-			_sessionManager.AppendRoleToPolicyForDomain(domain, policyToUpdate, roleToAdd);
+			// check to see if policy already has any of the roles
+			foreach (string existingRole in policyToUpdate.GetRoles()) {
+				if (rolesToAdd.Contains(existingRole)) {
+					_sessionManager.Server.HandleException(new BadRequestPacketException("The Policy " + policyToUpdate.Name + " already has the role " + existingRole, p));
+					return null;
+				}
+			}
+
+			for (int i = 0; i < rolesToAdd.Count; i++) {
+				// Read the policy again so that each append starts from the roles added before it.
+				if (i > 0) {
+					policyToUpdate = PolicyUtilities.GetPolicy(_sessionManager, JIDPrefix, domain, policyToUpdateName) ?? policyToUpdate;
+				}
+				_sessionManager.AppendRoleToPolicyForDomain(domain, policyToUpdate, rolesToAdd[i]);
+			}
 
 			// Only these two policy names trigger invalidation of the logger's cached per-JID
 			// settings.
